During a pump run the player gets no sign that a press or release was counted. A correct input and a wrong-kind input inside the answer window look the same, so an unsure player is tempted to try again, and a repeat after a counted answer ruins the run. Show on the pump light that the answer was accepted, until that interval ends. Timing and rules stay as they are.

While a run is active, an input does one of three things. If the timer is below 1 and the input matches known, pressed becomes true. If the timer is above 1, Stop is called. Otherwise the input is dropped. The first and third outcomes differ only in that private flag: isHolding follows the button either way, and nothing else tells the player which one happened. That matters because pressed is only consumed when Update closes the interval, and the window runs to -1.5, so someone who answers early in it can wait about two seconds without knowing. A second input in that time is treated as a mistake and calls Stop.

I want the pump light to be green for as long as pressed is set. The light is the natural place, since the red blink for a mistake already uses it, so the same lamp then reports both good and bad input. I considered a short green blink in a coroutine like BlinkRed, but a repeated input straight after an accepted one would have two coroutines writing the same colour, and the green one could wipe out part of the red. Setting the colour on acceptance and clearing it where pressed is cleared needs no timing at all. Stop needs nothing extra, because BlinkRed takes the light over and finishes on white.

Acceptance is currently written twice, once for a finished hold and once for a release, with the same timer checks and only known inverted. I would rather not put the light in both copies. A press is right when known is true and a release when it is false, so comparing isFinished with known covers both, and isHolding can simply take isFinished. It is still assigned before the checks, so Stop can override it as it does today.

Take a countdown interval, known true, with 0.5 left on the timer. A press sets pressed under the present lines and the light does not react; under the new ones pressed is set and the light turns green, then goes white when Update consumes the answer. A release at the same moment is ignored both before and after, and the light stays as it was, which now tells the player something. With 2 left, either input still calls Stop. At exactly 1 neither branch applies, as now.

The white reset belongs beside the line that clears pressed, ahead of the index moving on, so it also covers the last interval and each new interval starts with a neutral light. A test should pin down that a matching press and a matching release both turn the light green, that a wrong-kind input in the window leaves it alone, and that it is white once the interval closes. The pump light now has to be assigned for a successful run as well as a failed one; scenes probably have it already because of the red blink, but the test setup should be checked for it.

@@ -147,32 +147,20 @@
             }
             else if (isActive)
             {
-                if (isFinished)
-                {
-                    isHolding = true;
-                    // The answer window opens when the timer drops below 1 and closes when Update
-                    // checks it at -1.5, a span of 2.5 seconds. Input while the timer is above 1
-                    // fails the run. The wrong kind of input inside the window is ignored.
-                    if (currentTimer < 1 && known)
-                    {
-                        pressed = true;
-                    }
-                    else if (currentTimer > 1)
-                    {
-                        Stop();
-                    }
-                }
-                else
-                {
-                    isHolding = false;
-                    if (currentTimer < 1 && !known)
-                    {
-                        pressed = true;
-                    }
-                    else if (currentTimer > 1)
-                    {
-                        Stop();
-                    }
+                isHolding = isFinished;
+                // The answer window opens when the timer drops below 1 and closes when Update
+                // checks it at -1.5, a span of 2.5 seconds. Input while the timer is above 1
+                // fails the run. The wrong kind of input inside the window is ignored.
+                if (currentTimer < 1 && isFinished == known)
+                {
+                    pressed = true;
+                    // Green tells the player the answer counted, since a further input would call
+                    // Stop. Update clears it with pressed; after a Stop, BlinkRed ends on white.
+                    pumpLight.material.color = Color.green;
+                }
+                else if (currentTimer > 1)
+                {
+                    Stop();
                 }
             }
         }
@@ -249,6 +237,8 @@
                 if (pressed)
                 {
                     pressed = false;
+                    // The answer is used up, so the light returns to neutral for the next one.
+                    pumpLight.material.color = Color.white;
                     timeValueIndex++;
                     // At this point known still describes the interval just answered, so blood
                     // drains only after countdown intervals. For example, answering index 2 moves
